The text written over images takes the brightest value found on the page, so it fades wherever the image itself is bright. On a saturated or evenly filled page it cannot be seen at all, and a float page of plain zeros also comes back looking untouched. The text should stay readable on any background, bright, dark or flat, for every sample type handled today. Each letter should have a dark contour around it. Letters must keep their present places and, except on such blank float pages, their present values. Pixels close to the letters may change.

The mark is meant to be visible text, but its visibility depends entirely on what lies beneath it. Page looks for the highest counted value on the page and writes it into every masked pixel, and the two uint8 cases write 0xFF. That works over dark background. Over a bright region the letters take a value close to what is already there, and nothing separates the two.

The extreme case is easy to follow through the present lines. Take a uint8 page in which every sample is 255: the loop writes 0xFF over 0xFF and the output equals the input. A float32 page holding 2.5 everywhere behaves the same way, because hottest climbs from the floor of 0 to 2.5 and is then written over 2.5. Neither page shows any text.

There is a second gap in the float32 case. Its floor is 0, so a page of zeros leaves hottest at 0 and writes 0 over 0. The integer cases already avoid this with a floor of 1. I can't simply raise the float floor to 1, though. A float page whose values all lie well under 1 would then get letters far above its own range, and any display scaled to the page would be squashed.

The remedy that suits all of these is contrast carried by the mark itself: letters in the brightest value and a dark contour around them. Wherever the background is bright the contour shows, and wherever it is dark the letters show. On a flat page above zero both edges of the contour are visible, the inner one against the letter and the outer one against the page.

I considered choosing the letter value by local brightness, dark over bright areas and bright over dark ones. It needs a threshold per pixel or per letter, it behaves badly on noisy images, and a letter crossing an edge would change tone halfway. Inverting pixels has the same trouble with mid-range values and means little for int32 or float data. A contour needs no decision about the background at all.

The contour should grow with the text, so I measure it in glyph cells and not in pixels. One cell is enough. Since a glyph draws 5 of its 6 cells, a one-cell contour fills the gap between neighbouring letters and gives the word a nearly continuous dark backing. For an inked cell at scale 2 whose corner is at x 10, y 20, the letter covers columns 10 to 11 and rows 20 to 21, as it does now. The contour block around it covers columns 8 to 13 and rows 18 to 23.

A bool per pixel can no longer describe the result, so the drawing has to yield three states: nothing, outline and letter. I want one routine to produce that layout, and Mask to be read off it as the letter pixels only. Mask is public and something else, probably a test, may call it, so its signature and meaning should hold. A byte-sized enum keeps the layout as small as the bool array it replaces in Burn, and its zero value means an untouched pixel, which is what a fresh array contains.

Marks can land on top of one another, because each position is drawn independently of the others. If every mark painted its contour and then its letters in turn, a later contour would cut into an earlier mark's letters. So all contours go down first and all letters afterwards. Every pixel that is a letter today then remains a letter, and a contour only takes pixels that no letter claims. Two overlapping words can still be muddled together, but no more than they are at present.

Placement stays as it is. The seed still comes from the unedited page bytes, and LengthX still counts only the letters. A contour may therefore hang over the page edge by one cell, for instance when X is 0. The fill clips to the page on all sides, as the present loops do, so that is harmless. Reserving room for the contour would shift every mark and break the expectation that a page always receives the same positions, which is a poor trade for one clipped strip.

The dark value needs some care. Using the lowest value on the page fails in exactly the case that matters, since on a flat page the lowest and the highest are equal. I start coldest at zero and let counted values pull it lower. The page of 2.5 then gets letters at 2.5 and a contour at 0. A float page holding only -3 and -1 still gets letters at 0, as now, with a contour at -3. NaN and infinities go through the same counts filter, so negative infinity never becomes the contour value. The cost is that a page whose values all lie well above zero now contains zeros, and a display that scales to the minimum will stretch to include them. I accept that because it is what makes the contour dependable.

With coldest never above zero and hottest never below its floor, the two can only meet when both are zero. That happens for float32 alone, on a page with no finite value other than zero. There the letters take 1 instead. The page of zeros then gets letters at 1 over a contour at 0, where today nothing shows. A page made only of NaN changes from letters at 0 to letters at 1 with a contour at 0. For uint32 and int32 the floor of 1 already rules the meeting out, so the extra argument never takes effect there, and an all-zero uint32 page keeps letters at 1.

For colour arrays all four bytes of a letter pixel stay 0xFF. A contour pixel should be black but opaque, so three bytes become 0 and the last becomes 0xFF. This assumes alpha is the fourth byte, which is probably so for a height by width by 4 array and fits the present remark that filling all four bytes sets alpha as well. Leaving the contour's alpha at 0 would make it transparent and defeat its purpose on a white canvas. Plain uint8 pages take 0, which no sample can go below.

Callers need no change. The service calls Burn on images whose name is in Images when the edition is a demo, and it uses the returned array in place of the one it passed. Burn keeps its signature, still works on a clone, and still throws NotSupportedException for a sample type it has no case for. What a consumer does notice is that pixels around the letters now hold the dark value where they used to keep their data. The walk over glyph cells happens twice per page, which is small next to hashing and scanning every sample.

Tests should pin the flat pages first: a uint8 page of 255 must contain both 255 and 0 afterwards, a float page of 2.5 must contain 2.5 and 0, and a float page of zeros must contain 1. A colour page of 0xFF should gain black pixels whose fourth byte is still 0xFF. On the layout, every letter pixel should match Mask for the same seed, and each of its neighbours inside the page should be a letter or an outline, never untouched. A narrow page, where marks start left of the edge, is worth including for the clipping, and a page with negative values should confirm that the contour takes the lowest finite one.

@@ -5,7 +5,7 @@
 
 namespace Dravario.One.Flim.Remote;
 
-/// <summary>Visible text written over exported or channel images.</summary>
+/// <summary>Visible text with a dark outline, written over exported or channel images.</summary>
 internal static class Watermark
 {
     /// <summary>Names of the images that get the mark.</summary>
@@ -23,6 +23,9 @@
     /// <summary>A glyph takes six cells across.</summary>
     private const int CellX = 6;
 
+    /// <summary>How many cells the dark outline reaches beyond a letter.</summary>
+    private const int Rim = 1;
+
     /// <summary>One watermark belongs to every forty-thousand pixels.</summary>
     private const int Area = 40000;
 
@@ -32,7 +35,7 @@
     /// <summary>The largest glyph scale for a page width.</summary>
     public static int Largest(int width) => Math.Max(1, width / 160);
 
-    /// <summary>Where each mark for a seed goes.</summary>
+    /// <summary>Where the letters of each mark for a seed go; the outline lies around them.</summary>
     public static Mark[] Marks(int width, int height, ulong seed)
     {
         // Folds the 64-bit seed into an int, so the same page bytes always give the same marks and
@@ -45,8 +48,8 @@
         {
             // The upper bound is exclusive, so a 512 wide page (Largest 3) draws scales 1 to 3.
             var Scale = draw.Next(1, Largest(width) + 1);
-            // 17 characters at 6 cells each make 102 cells, so at scale 3 the mark is 306 pixels
-            // wide.
+            // 17 characters at 6 cells each make 102 cells, so at scale 3 the letters take 306
+            // pixels. The outline is not counted, and may be clipped at the page edge.
             var LengthX = Text.Length * CellX * Scale;
             var LengthY = 7 * Scale;
             // A mark wider than the page starts at or left of the left edge, so some part of it
@@ -62,30 +65,51 @@
         return marks;
     }
 
-    /// <summary>The pixels that the marks cover.</summary>
-    public static bool[] Mask(int width, int height, ulong seed)
-    {
-        var written = new bool[width * height];
-        foreach (var (X, Y, Scale) in Marks(width, height, seed))
-            for (var at = 0; at < Text.Length; at++)
-            {
-                var glyph = Glyphs[Text[at]];
-                for (var row = 0; row < 7; row++)
-                    for (var col = 0; col < 5; col++)
-                        if (glyph[row][col] == '#')
-                        {
-                            // A glyph draws 5 of its 6 cells, which leaves a one-cell gap between
-                            // letters.
-                            var oX = X + (at * CellX + col) * Scale;
-                            var oY = Y + row * Scale;
-                            // Clips each scaled cell to the page, so negative or overhanging marks
-                            // are safe to draw.
-                            for (var y = Math.Max(0, oY); y < Math.Min(height, oY + Scale); y++)
-                                for (var x = Math.Max(0, oX); x < Math.Min(width, oX + Scale); x++)
-                                    written[y * width + x] = true;
-                        }
-            }
-        return written;
+    /// <summary>The pixels that the letters of the marks cover, without their outline.</summary>
+    public static bool[] Mask(int width, int height, ulong seed) =>
+        Array.ConvertAll(Layout(width, height, seed), ink => ink == Ink.Letter);
+
+    /// <summary>What every pixel of a page gets from the marks.</summary>
+    public static Ink[] Layout(int width, int height, ulong seed)
+    {
+        var layout = new Ink[width * height];
+        var marks = Marks(width, height, seed);
+        // Every outline goes down before any letter, so where two marks overlap no outline cuts
+        // into a letter.
+        foreach (var mark in marks)
+        {
+            var reach = Rim * mark.Scale;
+            foreach (var (X, Y) in Cells(mark))
+                Fill(layout, width, height, X - reach, Y - reach, mark.Scale + 2 * reach, Ink.Outline);
+        }
+        foreach (var mark in marks)
+            foreach (var (X, Y) in Cells(mark))
+                Fill(layout, width, height, X, Y, mark.Scale, Ink.Letter);
+        return layout;
+    }
+
+    /// <summary>The top left pixel of each drawn cell of a mark, which can lie off the page.</summary>
+    private static IEnumerable<(int X, int Y)> Cells(Mark mark)
+    {
+        for (var at = 0; at < Text.Length; at++)
+        {
+            var glyph = Glyphs[Text[at]];
+            for (var row = 0; row < 7; row++)
+                for (var col = 0; col < 5; col++)
+                    // A glyph draws 5 of its 6 cells, which leaves a one-cell gap between letters
+                    // for the outline to fill.
+                    if (glyph[row][col] == '#')
+                        yield return (mark.X + (at * CellX + col) * mark.Scale, mark.Y + row * mark.Scale);
+        }
+    }
+
+    /// <summary>Inks a square of pixels.</summary>
+    private static void Fill(Ink[] layout, int width, int height, int left, int top, int side, Ink ink)
+    {
+        // Clips the square to the page, so negative or overhanging marks are safe to draw.
+        for (var y = Math.Max(0, top); y < Math.Min(height, top + side); y++)
+            for (var x = Math.Max(0, left); x < Math.Min(width, left + side); x++)
+                layout[y * width + x] = ink;
     }
 
     /// <summary>A number for a page from its entire bytes.</summary>
@@ -98,7 +122,7 @@
         return hash;
     }
 
-    /// <summary>Writes the mark over every page of a shared array.</summary>
+    /// <summary>Writes the letters and their outline over every page of a shared array.</summary>
     public static WireArray Burn(WireArray array)
     {
         var shape = array.Shape;
@@ -119,31 +143,35 @@
             var at = page * height * width;
             // Seeds come from the unedited input, so the marks on a page depend only on that
             // page's own bytes.
-            var written = Mask(width, height, Seed(array.Data.AsSpan(page * image, image)));
+            var layout = Layout(width, height, Seed(array.Data.AsSpan(page * image, image)));
             switch (array.Dtype)
             {
                 case "float32":
-                    // NaN and infinite values never count as the brightest, and a page with no
-                    // finite value above 0 is marked with 0.
-                    Page(MemoryMarshal.Cast<byte, float>(data.AsSpan()), at, written, v => float.IsFinite(v), 0f);
+                    // NaN and infinite values never count as the brightest or the darkest. Letters
+                    // are 0 on a page with nothing above 0, or 1 if it has nothing below 0 either.
+                    Page(MemoryMarshal.Cast<byte, float>(data.AsSpan()), at, layout, v => float.IsFinite(v), 0f, 1f);
                     break;
                 case "uint32":
-                    // The floor of 1 keeps the mark above zero on an all-zero page.
-                    Page(MemoryMarshal.Cast<byte, uint>(data.AsSpan()), at, written, _ => true, 1u);
+                    // The floor of 1 keeps the letters above zero on an all-zero page.
+                    Page(MemoryMarshal.Cast<byte, uint>(data.AsSpan()), at, layout, _ => true, 1u, 1u);
                     break;
                 case "int32":
-                    Page(MemoryMarshal.Cast<byte, int>(data.AsSpan()), at, written, _ => true, 1);
+                    Page(MemoryMarshal.Cast<byte, int>(data.AsSpan()), at, layout, _ => true, 1, 1);
                     break;
                 case "uint8" when channels:
-                    // All four bytes are set, so alpha is set to 255 as well.
-                    for (var i = 0; i < written.Length; i++)
-                        if (written[i])
-                            data.AsSpan(4 * i, 4).Fill(0xFF);
+                    for (var i = 0; i < layout.Length; i++)
+                        if (layout[i] != Ink.None)
+                        {
+                            var pixel = data.AsSpan(4 * i, 4);
+                            pixel.Fill(layout[i] == Ink.Letter ? (byte)0xFF : (byte)0);
+                            // Alpha comes last; the black outline has to be opaque to show.
+                            pixel[3] = 0xFF;
+                        }
                     break;
                 case "uint8":
-                    for (var i = 0; i < written.Length; i++)
-                        if (written[i])
-                            data[at + i] = 0xFF;
+                    for (var i = 0; i < layout.Length; i++)
+                        if (layout[i] != Ink.None)
+                            data[at + i] = layout[i] == Ink.Letter ? (byte)0xFF : (byte)0;
                     break;
                 default:
                     throw new NotSupportedException($"No mark on {array.Dtype}");
@@ -153,24 +181,34 @@
         return array with { Data = data };
     }
 
-    /// <summary>Writes masked pixels with the brightest counted pixel on its page.</summary>
+    /// <summary>Writes letters with the brightest counted value on the page, outlines with a dark one.</summary>
     /// <param name="values">The page being changed.</param>
-    /// <param name="mask">The masked pixels on that page.</param>
-    /// <param name="counts">Whether a value can be the highest photon count.</param>
-    /// <param name="floor">What to use when the page has no counted value.</param>
-    private static void Page<T>(Span<T> values, int at, bool[] mask, Func<T, bool> counts, T floor)
+    /// <param name="layout">What each pixel on that page gets.</param>
+    /// <param name="counts">Whether a value can be the brightest or the darkest.</param>
+    /// <param name="floor">The least that the letters can get; never below zero.</param>
+    /// <param name="lift">What the letters get when they would equal their outline.</param>
+    private static void Page<T>(Span<T> values, int at, Ink[] layout, Func<T, bool> counts, T floor, T lift)
         where T : struct, IComparable<T>
     {
-        // The brightest value is taken over the whole page, including pixels that the mark then
-        // covers.
-        var surface = values.Slice(at, mask.Length);
+        // Both values are taken over the whole page, including pixels that the mark then covers.
+        var surface = values.Slice(at, layout.Length);
         var hottest = floor;
+        // Starts at zero and not at the lowest value, so the outline shows on a flat page too.
+        var coldest = default(T);
         foreach (var value in surface)
-            if (counts(value) && value.CompareTo(hottest) > 0)
+        {
+            if (!counts(value))
+                continue;
+            if (value.CompareTo(hottest) > 0)
                 hottest = value;
-        for (var i = 0; i < mask.Length; i++)
-            if (mask[i])
-                surface[i] = hottest;
+            if (value.CompareTo(coldest) < 0)
+                coldest = value;
+        }
+        if (hottest.CompareTo(coldest) == 0)
+            hottest = lift;
+        for (var i = 0; i < layout.Length; i++)
+            if (layout[i] != Ink.None)
+                surface[i] = layout[i] == Ink.Letter ? hottest : coldest;
     }
 
     /// <summary>How many bytes one sample uses.</summary>
@@ -197,6 +235,14 @@
         ['i'] = ["..#..", ".....", ".##..", "..#..", "..#..", "..#..", ".###."],
     };
 
-    /// <summary>Where one mark belongs.</summary>
+    /// <summary>Where the letters of one mark belong.</summary>
     public readonly record struct Mark(int X, int Y, int Scale);
+
+    /// <summary>What a pixel gets from the marks; untouched pixels are the default.</summary>
+    public enum Ink : byte
+    {
+        None,
+        Outline,
+        Letter,
+    }
 }
